The entry screen is meant to reject anything but letters and digits when the caller asks for a capital-letters or person-name keyboard. Today that only works if the keyboard type is exactly one of those two values. A combined type such as a text keyboard with capital letters, or a text keyboard with the person-name variation, skips the check and accepts any text. A bare flag also reaches the field with no text class at all. The caller's keyboard type should be read as a class, a variation and flags, and validated accordingly.

The screen takes an InputTypes value from its caller and uses it twice. DisplayCurrent puts it on txtValue.InputType so the soft keyboard matches the field. btnOk_Click uses it to decide whether the typed text has to pass StringUtils.IsAlphaNumeric before Value is overwritten and AppStart.ProcessStep(true) moves on. The decision in btnOk_Click is plain equality: `myKeyboardType == InputTypes.TextFlagCapCharacters || myKeyboardType == InputTypes.TextVariationPersonName`. The comment above it says so outright: any other value is accepted as typed.

That equality is the weakness. InputTypes is an Android flags enum. A real input type is built from a class in the low bits (ClassText, ClassNumber and so on), a variation inside that class in the MaskVariation bits, and option flags in the MaskFlags bits. The natural way to ask for a capitals keyboard is ClassText | TextFlagCapCharacters, which is 0x1001, not 0x1000. The natural way to ask for a name keyboard is ClassText | TextVariationPersonName, which is 0x61, not 0x60. Neither matches the equality test, so the validation the caller asked for silently does not happen.

The two exact values that do pass the test are themselves broken as input types. TextFlagCapCharacters alone carries no class bits. When it is handed to txtValue.InputType, the field gets a flag with no text class under it, which is not a meaningful text input type. The keyboard may not behave as a capitals text keyboard. The same is true of a bare TextVariationPersonName. So today the only way to get the check is to pass a value that gives a malformed keyboard, and the only way to get a proper keyboard is to lose the check.

Two examples make this concrete. Take ClassText | TextFlagCapCharacters (0x1001) with the text "AB-12". Today the comparison fails, so ValueVerified is set to true, Value becomes "AB-12" and the step advances. Take a bare TextFlagCapCharacters (0x1000) with "AB12". Today the check runs and passes, but the field was configured with class bits of zero. After the fix the first case runs IsAlphaNumeric and shows the "Please enter a valid entry" message. The second case is treated as 0x1001 for both the field and the check, so "AB12" still passes and the keyboard is a real text keyboard.

I want one interpretation of the caller's value that both uses agree on. The constructor will normalise the keyboard type once and store the result in myKeyboardType. The rule is this: if the class bits are zero but variation or flag bits are set, the caller clearly meant a text field, so ClassText is added. A value with a class already set is left untouched. InputTypes.Null stays zero. Normalising in the constructor rather than in DisplayCurrent means btnOk_Click looks at exactly the value the EditText was given, and the two can never disagree.

The check then moves into its own small method that reads the parts separately. It first requires the class to be ClassText. Inside that class, the check applies if the TextFlagCapCharacters bit is set, or if the variation bits, masked with MaskVariation, equal TextVariationPersonName exactly.

The class test is not decoration. The TextFlagCapCharacters bit has the same numeric value as NumberFlagSigned. A caller asking for ClassNumber | NumberFlagSigned (0x1002) must not suddenly be held to an alphanumeric rule, since that would reject a minus sign, which a signed number field exists to allow. Today 0x1002 is not validated because it fails the equality. With the class test it is still not validated, so numeric entry keeps its current behaviour.

The variation must be compared by equality after masking, not by testing bits. Variations are small enumerated numbers, not independent flags. A bitwise test for TextVariationPersonName (0x60) would also match TextVariationPostalAddress (0x70), because every bit of 0x60 is set in 0x70, and that would wrongly validate addresses, which legitimately contain spaces and punctuation. Masking with MaskVariation and comparing to 0x60 picks out the person-name variation only.

I considered simply widening the equality to HasFlag calls. HasFlag on InputTypes would make TextFlagCapCharacters match signed numbers and would make PersonName match postal addresses, for the reasons above. It would also leave the class-less value reaching the EditText. Another option is to validate on the class and variation only and not touch what goes into DisplayCurrent. That leaves the keyboard malformed for the two values the old code did recognise, and the keyboard would still disagree with the check. Normalising once and reading the parts properly fixes both sides with one rule.

Other inputs keep their behaviour. A raw TextVariationEmailAddress (0x20) becomes ClassText | TextVariationEmailAddress and is still not validated. ClassText alone is not validated. ClassPhone and ClassDatetime values are never validated. The failure path is unchanged: the message uses lblMessage.Text as its title with the same text, Value keeps its previous content and the screen stays open. The success path still hides the keyboard, writes Value and calls ProcessStep(true). Cancel does not look at the keyboard type at all.

The change callers will notice is intended. Combined text types that carry the capitals flag or the person-name variation are now validated, and bare flags or variations now give the field a proper text class. The three known callers pass their own constants and a starting value. Their keyboard types are probably ordinary text or e-mail types, but whether any of them uses a capitals or person-name combination still has to be checked. If one does, that entry becomes stricter, which is what the type asks for. Reading DataEntry.Value afterwards is unaffected.

Comments have to follow the code. The file header talks about "an alphanumeric check for two keyboard types", which will no longer be accurate. The comment in btnOk_Click states that the comparison is exact equality. The comment in DisplayCurrent should say the field receives the normalised type. The field declaration gets a note that it holds the normalised value, so nobody reintroduces a raw comparison against it.

Tests should pin several things. Normalisation turns 0x1000 into 0x1001 and 0x60 into 0x61, leaves 0x1002 and 0x0 unchanged, and leaves ClassText | TextVariationEmailAddress as it is. The check is true for ClassText | TextFlagCapCharacters, for ClassText | TextVariationPersonName and for both combined with other text flags such as TextFlagNoSuggestions. It is false for ClassNumber | NumberFlagSigned, for ClassText | TextVariationPostalAddress and for ClassText alone. On screen, OK with "AB-12" under a capitals text type should show the message and leave Value unchanged.

StringUtils.IsAlphaNumeric itself is not in question here. Whether it treats an empty string as valid stays whatever it is today, because the fix only decides when it is called, not what it accepts.

@@ -3,8 +3,10 @@
  * and passes the result on through the static Value field. The constructor seeds Value, and Show
  * loads the layout, fills the controls, opens the soft keyboard and wires OK and Cancel. OK stores
  * the edited text in Value and moves forward with AppStart.ProcessStep(true), after an
- * alphanumeric check for two keyboard types. Cancel leaves Value as it was and calls
- * ProcessStep(false).
+ * alphanumeric check when the keyboard type is a text type with the capital-characters flag or
+ * the person-name variation. The keyboard type is read as class, variation and flags; a type
+ * with no class but with variation or flag bits is treated as a text type. Cancel leaves Value
+ * as it was and calls ProcessStep(false).
  */
 using System;
 using Android.App;
@@ -24,6 +26,9 @@
 
         string myMessage;
         string myHint;
+        // Holds the normalised keyboard type (see NormalizeKeyboardType), so the EditText and the
+        // validation in btnOk_Click always see the same value. Read its parts with the masks, never
+        // by comparing the whole value.
         InputTypes myKeyboardType;
 
         /// <summary>
@@ -49,7 +54,7 @@
             myMessage = pMessage;
             myHint = pHint;
             Value = pValue ?? "";
-            myKeyboardType = pKeyboardType;
+            myKeyboardType = NormalizeKeyboardType(pKeyboardType);
         }
 
         public void Show()
@@ -75,10 +80,10 @@
 
             bool ValueVerified = false;
 
-            // InputTypes is compared by exact equality, so the alphanumeric check runs only when
-            // the keyboard type is exactly one of these two values; any other type is accepted as
-            // typed.
-            if (myKeyboardType == InputTypes.TextFlagCapCharacters || myKeyboardType == InputTypes.TextVariationPersonName)
+            // The alphanumeric check runs for text types carrying the capital-characters flag or
+            // the person-name variation, whatever other text flags come with them; any other type
+            // is accepted as typed.
+            if (RequiresAlphaNumeric(myKeyboardType))
                 ValueVerified = StringUtils.IsAlphaNumeric(txtValue.Text);
             else
                 ValueVerified = true;
@@ -129,7 +134,8 @@
             txtValue.Text = Value;
             lblMessage.Text = myMessage;
             txtValue.Hint = myHint;
-            // The same keyboard type later decides in btnOk_Click whether the text is checked.
+            // The normalised keyboard type always carries a class, and the same value later
+            // decides in btnOk_Click whether the text is checked.
             txtValue.InputType = myKeyboardType;
         }
 
@@ -138,6 +144,42 @@
             // Runs after DisplayCurrent, so the keyboard opens on a field that already has its
             // text and input type.
             AppStart.ShowKeyboard(txtValue);
+        }
+
+        /// <summary>
+        /// Gives a keyboard type that has variation or flag bits but no class the text class, so
+        /// the EditText receives a complete input type. Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="pKeyboardType"></param>
+        /// <returns></returns>
+        static InputTypes NormalizeKeyboardType(InputTypes pKeyboardType)
+        {
+            //No class given, but text variation or flags present
+            if ((pKeyboardType & InputTypes.MaskClass) == 0 &&
+                (pKeyboardType & (InputTypes.MaskVariation | InputTypes.MaskFlags)) != 0)
+                return pKeyboardType | InputTypes.ClassText;
+
+            return pKeyboardType;
+        }
+
+        /// <summary>
+        /// True when the entry must be alphanumeric: a text class with the capital-characters flag,
+        /// or a text class whose variation is exactly person name.
+        /// </summary>
+        /// <param name="pKeyboardType"></param>
+        /// <returns></returns>
+        static bool RequiresAlphaNumeric(InputTypes pKeyboardType)
+        {
+            // Only text types count; the capital-characters bit doubles as the signed flag of
+            // number types.
+            if ((pKeyboardType & InputTypes.MaskClass) != InputTypes.ClassText)
+                return false;
+
+            if ((pKeyboardType & InputTypes.TextFlagCapCharacters) == InputTypes.TextFlagCapCharacters)
+                return true;
+
+            // Variations are enumerated values, not bits, so compare the masked value exactly.
+            return (pKeyboardType & InputTypes.MaskVariation) == InputTypes.TextVariationPersonName;
         }
 
         void LoadLayout()
